The combo box opens a drop-down list that is no wider than the form makes it, whatever its items contain. An item whose picture is wider than the list, or whose text runs past the edge, is simply cut off, and a user choosing between similar line styles may not see the part that differs. Forms should be able to ask the control to open its list wide enough for the widest picture and text, without working out a width themselves. It must be opt-in, keep to the screen's width, and leave existing combo boxes looking and behaving exactly as now.

The control paints each item itself: the picture at the left of the item's bounds, then the text to its right. Nothing in that painting feeds back into the size of the list. The list opens at whatever DropDownWidth says, which in Windows Forms is the control's own width until somebody sets it, and DrawString at a point does not wrap or shrink. Anything past the right edge is lost.

This matters here more than in an ordinary combo box because the content is often a picture. The line style and end point combos in the program are filled with items built from a number alone, so they are probably pictures with no text. A form author who wants a sensible width has to know the image size, the font and where the control puts the text, and only the control knows that last part.

So the measuring belongs in the control, behind a boolean property, AutoFitDropDown, that is off by default. I could instead always widen the list, but that changes every existing form and would override any DropDownWidth a form has chosen. With the property off, DropDownWidth is never touched. DefaultValue(false) keeps the forms designer from writing the property into forms that do not use it, and it needs System.ComponentModel.

The right moment to measure is OnDropDown, just before the list appears. Measuring when items are added would miss later changes to the font, the image list or an item's text, and the Items collection gives me no convenient hook for additions anyway. Measuring on each opening costs one pass over the items, which is small for lists that people pick from by eye.

Within OnDropDown I call the base first. That raises the DropDown event, and a form may well fill the list in its handler; measuring afterwards takes those items into account. The price is that a width assigned in such a handler is replaced when the option is on. That is reasonable for a setting that says the control chooses the width, and the property's comment says so.

The measured width has to agree with the painting, so both should take the text offset from one place. Today the offset is worked out at the top of OnDrawItem as imageSize, and the text is then drawn in two nearly identical branches, one at bounds.Left + imageSize.Width and one at bounds.Left. I move the offset into GetTextOffset, which returns zero for an item without a picture and the image width otherwise. The two DrawString calls then collapse into one.

That must not alter the painting. With 16-pixel images and bounds starting at 0, an item with image index 2 has its text at 16 under the present lines, and at 0 + 16 under the new ones. An item with index -1 has its text at 0 today, and GetTextOffset gives 0, so it stays at 0. The picture is still drawn first and at the same point.

The assumed 28 by 17 size for a missing image list looks like something I must preserve, but it has no effect. If an item has a picture index and ImageList is null, ImageList.Draw throws before the text call that would use the 28 is reached, and the catch takes over. An item with index -1 never uses the size at all. So the assumption can go, and GetTextOffset returns 0 when there is no list, which also suits measuring: the fallback text has no picture beside it.

For the text I use Graphics.MeasureString, because the painting uses Graphics.DrawString. TextRenderer measures through a different text engine and can give a different width for the same string, so it would be the wrong partner here. Items that are not ComboBoxExItem fail the cast in OnDrawItem and end up as their ToString text, so I measure exactly that string for them rather than skipping them or throwing.

The content width is not the whole list width. The list has a border on each side, and a vertical scroll bar takes room when there are more items than fit. I count the scroll bar when Items.Count exceeds MaxDropDownItems, and also when IntegralHeight is off and the items together are taller than DropDownHeight, since setting a custom drop-down height switches IntegralHeight off. In a rare case this reserves a scroll bar's width that is not needed, which is harmless; missing one would cut off the very edge this is meant to show.

Take a combo 80 pixels wide with 16-pixel images, whose longest text measures 100. Unless the form sets a width, the list now opens at 80, and the text, running from 16 to 116, loses its last 36 pixels or so. With the option on, the content is 116, a one-pixel border on each side makes 118, and that is the list width. If there are twelve items and MaxDropDownItems is 8, a 17-pixel scroll bar brings it to 135. A picture 96 wide with empty text in the same combo gives 96 plus 2, so 98.

There are limits at both ends. The result is never less than the control's own width, so short items leave the list flush with the box, and an empty list falls back to that width too. At the top I cap the content at the working area of the screen the control is on, so one very long string cannot ask for a list wider than the display. Text longer than that is still cut, which I accept.

Two smaller cases are worth knowing. An image index outside the list makes Draw throw, so the text is painted by the fallback, while the measurement still includes the image width; the list is then slightly too wide, never too narrow. And switching the option off again does not bring back an earlier DropDownWidth, since the last fitted value stays until a form assigns another. Restoring it would mean guessing whether the old value was chosen or merely followed the control's width, so I state the behaviour in the property's comment instead.

A test should pin down that with the option off, opening the list leaves DropDownWidth as it was, and that with it on the width covers the image width plus the measured text. It should also cover a plain string item, an item with a picture index and no image list, items added in a DropDown handler, more items than MaxDropDownItems, and a text far wider than the screen. For the painting, a check that text starts at the image width with a picture and at the left edge without one guards the merged DrawString call.

@@ -2,21 +2,34 @@
  * Draws a combo box's items itself, painting an optional image from the assigned image list and
  * then the item's text to its right. Items are expected to be ComboBoxExItem objects, where an
  * ImageIndex of -1 means text only. If drawing an item throws, its ToString text is drawn instead.
+ * On request the drop-down list is widened on opening so that the widest item fits.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace FlowBreeze.Controls
 {
   /// <summary>
-  /// Owner-drawn combo box that shows an image from an image list beside each item's text.
+  /// Owner-drawn combo box that shows an image from an image list beside each item's text, and
+  /// can fit the width of its drop-down list to them.
   /// </summary>
   class ComboBoxEx : ComboBox
 	{
 		#region Public Properties
 
     public ImageList ImageList { get; set; }
+
+    /// <summary>
+    /// When true, DropDownWidth is set each time the list opens, so that the widest image and
+    /// text fit. This replaces any width set elsewhere, and the last fitted width stays in place
+    /// when the option is turned off again.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Widens the drop-down list to fit its widest item.")]
+    public bool AutoFitDropDown { get; set; }
     
 		#endregion
 
@@ -36,9 +49,6 @@
     protected override void OnDrawItem(DrawItemEventArgs ea)
     {
       ea.DrawBackground();
-      // The image width sets the text's left offset; with no image list a 28 by 17 size is
-      // assumed.
-      Size imageSize = this.ImageList != null ? this.ImageList.ImageSize : new Size(28, 17);
       Rectangle bounds = ea.Bounds;
       try
       {
@@ -51,19 +61,12 @@
           if (item.ImageIndex != -1)
           {
             this.ImageList.Draw(ea.Graphics, bounds.Left, bounds.Top, item.ImageIndex);
-            using (SolidBrush brush = new SolidBrush(ea.ForeColor))
-            {
-              // With 16-pixel-wide images, the text starts 16 pixels right of the item's left
-              // edge.
-              ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + imageSize.Width, bounds.Top);
-            }
           }
-          else
+          using (SolidBrush brush = new SolidBrush(ea.ForeColor))
           {
-            using (SolidBrush brush = new SolidBrush(ea.ForeColor))
-            {
-              ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left, bounds.Top);
-            }
+            // With 16-pixel-wide images, the text starts 16 pixels right of the item's left
+            // edge; without an image it starts at the edge.
+            ea.Graphics.DrawString(item.Text, ea.Font, brush, bounds.Left + this.GetTextOffset(item), bounds.Top);
           }
         }
       }
@@ -83,7 +86,72 @@
       base.OnDrawItem(ea);
     }
 
+    protected override void OnDropDown(EventArgs e)
+    {
+      // The base call raises the DropDown event first, so that items added by a handler are
+      // measured too.
+      base.OnDropDown(e);
+      if (this.AutoFitDropDown)
+      {
+        this.DropDownWidth = this.MeasureDropDownWidth();
+      }
+    }
+
     #endregion Base Overrides
+
+    #region Layout
+
+    /// <summary>
+    /// Distance from an item's left edge to its text: the image width, or 0 with no image.
+    /// </summary>
+    private int GetTextOffset(ComboBoxExItem item)
+    {
+      if (item.ImageIndex == -1 || this.ImageList == null)
+      {
+        return 0;
+      }
+      return this.ImageList.ImageSize.Width;
+    }
+
+    /// <summary>
+    /// Whether the open list has more items than it can show at once.
+    /// </summary>
+    private bool NeedsScrollBar()
+    {
+      // Setting DropDownHeight turns IntegralHeight off, and the height then limits the list.
+      return this.Items.Count > this.MaxDropDownItems
+        || (!this.IntegralHeight && this.Items.Count * this.ItemHeight > this.DropDownHeight);
+    }
+
+    /// <summary>
+    /// List width that fits the widest item, between the control's width and the screen's.
+    /// </summary>
+    private int MeasureDropDownWidth()
+    {
+      float widest = 0;
+      using (Graphics graphics = this.CreateGraphics())
+      {
+        foreach (object entry in this.Items)
+        {
+          // Items of other types are drawn as their ToString text at the left edge.
+          ComboBoxExItem item = entry as ComboBoxExItem;
+          float width = item != null
+            ? this.GetTextOffset(item) + graphics.MeasureString(item.Text, this.Font).Width
+            : graphics.MeasureString(entry.ToString(), this.Font).Width;
+          widest = Math.Max(widest, width);
+        }
+      }
+
+      int listWidth = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+      if (this.NeedsScrollBar())
+      {
+        listWidth += SystemInformation.VerticalScrollBarWidth;
+      }
+      int screenWidth = Screen.FromControl(this).WorkingArea.Width;
+      return Math.Max(this.Width, Math.Min(listWidth, screenWidth));
+    }
+
+    #endregion Layout
   }
 
  	/// <summary>
